Retry and WaitAndRetry give up on failures that the caller has effectively listed. Listing IOException does not cover a FileNotFoundException, listing Exception covers almost nothing, and a listed exception that arrives inside an AggregateException ends the loop at the first failure. Both methods should treat a subclass of a listed type as listed, and an AggregateException as listed when everything it carries is listed. Such failures then use up attempts, and waits, like any other listed failure. A null list must still retry on everything, an empty list must still stop at the first failure, and the documentation should state the rule.

Both methods decide whether a failure deserves another attempt with the same condition: if retryOnExceptions is not null and does not contain ex.GetType(), the loop breaks. Contains on an array of Type compares for equality, so only the exact runtime type of the exception counts. The comment in Retry says so openly: a subclass of a listed type does not qualify.

That is a surprising rule for exceptions, because the language itself treats them as a hierarchy. A catch clause for IOException also catches FileNotFoundException, and a caller who writes typeof(IOException) in the list most likely expects the same. The extreme case is typeof(Exception). It reads as "retry on anything", yet it matches only an exception created as a plain Exception, and nearly every real failure is something more specific.

Take Retry with retryCount 3 and typeof(IOException), and an action that throws FileNotFoundException twice and then succeeds. Today the first failure has the runtime type FileNotFoundException, Contains returns false, and the loop breaks with retries still at 0. The caller gets "Failed to execute action successfully after 0 retries." although the third call would have worked. With a check that accepts subclasses, the two failures are counted, the third call succeeds and nothing is thrown.

The second gap comes from the fact that these methods take an Action. Asynchronous work can only be retried here by blocking on it, for example with Wait on a task, and Wait reports a failed task as an AggregateException around the real failure. A caller who lists TimeoutException then never gets a retry, because the type that reaches the catch block is AggregateException. Accepting subclasses alone does not help, since AggregateException does not derive from TimeoutException.

For that case, take WaitAndRetry with retryCount 3, typeof(TimeoutException), and an action that always throws an AggregateException holding one TimeoutException. Today the action is called once and the message reports 0 retries. With the carried exception taken into account, the action is called three times and the message reports 3 retries. The caller also waits retryDuration along the way, which is what choosing WaitAndRetry asks for, but it does mean that a call which fails at once today can take noticeably longer.

An AggregateException can carry several failures, so I need a rule for mixed contents. Retrying when any of them is listed would repeat an action that also failed for a reason the caller did not list, and for such a reason the loop is supposed to stop. So I require every carried exception to qualify. An AggregateException with a TimeoutException and an InvalidOperationException therefore still ends the loop when only TimeoutException is listed. An AggregateException can also contain another one, and applying the same test to each carried exception recursively covers that nesting without a separate flattening step.

An AggregateException that carries nothing needs care. All returns true for an empty sequence, so without a check on the count such an exception would qualify under any list, even an empty one. I rule it out explicitly, so it qualifies only if AggregateException itself, or a base type of it, is listed. Someone who lists AggregateException today gets a retry whatever it contains, and that has to remain true, so the direct type test comes before any look at the contents.

The list itself has edge cases that must not shift. A null list means that every exception is retried, and I keep that as the first test. An empty list, which is what a call without any types produces, stops at the first failure. It still does, because no type matches the exception and none matches anything it carries. A null entry inside the list is harmless to Contains, but calling IsInstanceOfType on it would throw a NullReferenceException from inside the catch block, so I skip null entries.

The decision belongs in one private method, ShouldRetry, which both loops call. The condition is already written out twice, and with the AggregateException rule it becomes too long to repeat safely, because the two copies could easily drift apart. I do not go further and merge the two loops, since that is a different cleanup with its own risks. Contains is already a LINQ call on the array, so Any and All fit in without a new dependency.

I considered leaving the exact match in place and adding an option to choose the broader one. That would keep the surprising behaviour as the default and make every caller learn about a switch. Any exception that matches exactly today is also an instance of the listed type, so every failure that is retried now is still retried. The only difference is that more failures qualify. A caller who lists a base type and counts on its subclasses failing immediately would notice that, but I think it is an unlikely intention and the request asks for exactly this change.

Several comments become false along with the condition. The one in Retry about exact comparison has to describe the new rule. The two comments above the final throw call the count a number of listed-type failures, which no longer fits an AggregateException accepted for its contents, so they should speak of failures that qualified for a retry. The parameter documentation of both public methods should state the rule too, because callers read it there. The message text and the type of the final exception stay as they are.

Tests should run both methods over the same cases and count the calls to the action: a subclass of a listed type, an unrelated type, an AggregateException with only listed contents, one with mixed contents, a nested one and an empty one. They should also pin the null list, the empty list and a list containing a null entry. For WaitAndRetry, TimeSpan.Zero keeps these tests fast.

@@ -2,7 +2,8 @@
  * Runs an action again after it throws one of the listed exception types, up to a set number of
  * attempts, and optionally sleeps between attempts. Success ends the loop at once. Any other
  * exception type, or running out of attempts, ends it with a general Exception that reports how
- * many failed attempts were counted.
+ * many failed attempts were counted. A listed type also covers its subclasses, and an
+ * AggregateException counts as listed when every exception it carries does.
  */
 namespace ElteLix.Shared.Library.Extensions
 {
@@ -20,7 +21,10 @@
         /// </summary>
         /// <param name="action">The action to call.</param>
         /// <param name="retryCount">The number of times to retry the call.</param>
-        /// <param name="retryOnExceptions">The types of exceptions to retry the call on.</param>
+        /// <param name="retryOnExceptions">
+        /// The types of exceptions to retry the call on, including their subclasses. An
+        /// <see cref="AggregateException"/> also qualifies when every exception it carries does.
+        /// </param>
         public static void Retry(this Action action, int retryCount, params Type[] retryOnExceptions)
         {
             // retryCount is the total number of attempts, not extra attempts after the first; with
@@ -40,10 +44,10 @@
                 catch (Exception ex)
                 {
                     retrySuccessful = false;
-                    // Types are compared exactly, so a subclass of a listed type does not qualify.
+                    // A subclass of a listed type qualifies, as it would in a catch clause.
                     // A null list retries on every exception, and an empty params list stops at
                     // the first failure.
-                    if (retryOnExceptions != null && !retryOnExceptions.Contains(ex.GetType()))
+                    if (!ShouldRetry(ex, retryOnExceptions))
                     {
                         break;
                     }
@@ -57,8 +61,8 @@
 
             if (!retrySuccessful)
             {
-                // The thrown exception carries only the count, which is the number of listed-type
-                // failures before the loop stopped.
+                // The thrown exception carries only the count, which is the number of failures
+                // that qualified for a retry before the loop stopped.
                 throw new Exception(String.Format("Failed to execute action successfully after {0} retries.", retries));
             }
         }
@@ -69,7 +73,10 @@
         /// <param name="action">The action to call.</param>
         /// <param name="retryDuration">The time to wait between retries.</param>
         /// <param name="retryCount">The number of times to retry the call.</param>
-        /// <param name="retryOnExceptions">The types of exceptions to retry the call on.</param>
+        /// <param name="retryOnExceptions">
+        /// The types of exceptions to retry the call on, including their subclasses. An
+        /// <see cref="AggregateException"/> also qualifies when every exception it carries does.
+        /// </param>
         public static void WaitAndRetry(this Action action, TimeSpan retryDuration, int retryCount, params Type[] retryOnExceptions)
         {
             int retries = 0;
@@ -87,7 +94,7 @@
                 catch (Exception ex)
                 {
                     retrySuccessful = false;
-                    if (retryOnExceptions != null && !retryOnExceptions.Contains(ex.GetType()))
+                    if (!ShouldRetry(ex, retryOnExceptions))
                     {
                         break;
                     }
@@ -102,10 +109,43 @@
 
             if (!retrySuccessful)
             {
-                // The count in the message is the number of listed-type failures, the same as in
-                // Retry.
+                // The count in the message is the number of failures that qualified for a retry,
+                // the same as in Retry.
                 throw new Exception(String.Format("Failed to execute action successfully after {0} retries.", retries));
             }
         }
+
+        /// <summary>
+        /// Decides whether a failure of the action qualifies for another attempt.
+        /// </summary>
+        /// <param name="exception">The exception to check.</param>
+        /// <param name="retryOnExceptions">The listed types, or null to accept every exception.</param>
+        /// <returns>True if the exception qualifies for a retry; otherwise false.</returns>
+        private static Boolean ShouldRetry(Exception exception, Type[] retryOnExceptions)
+        {
+            if (retryOnExceptions == null)
+            {
+                return true;
+            }
+
+            // A null entry in the list matches nothing.
+            if (retryOnExceptions.Any(type => type != null && type.IsInstanceOfType(exception)))
+            {
+                return true;
+            }
+
+            // An action that blocks on a task, for example with Wait, fails with an
+            // AggregateException around the real failure, so the carried exceptions decide.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return false;
+            }
+
+            // A single unlisted exception is enough to stop. All returns true for an empty
+            // sequence, so an AggregateException that carries nothing is ruled out first.
+            return aggregate.InnerExceptions.Count > 0
+                && aggregate.InnerExceptions.All(inner => ShouldRetry(inner, retryOnExceptions));
+        }
     }
 }
